The switch can only be moved by clicking on its picture, and the click has to land in the right horizontal band. On small switches, or ones with many positions, that is fiddly. Users expect that hovering over the switch and turning the mouse wheel moves it one position per notch. It should stop at the property's minimum and maximum rather than going past them. The change must be written back and announced to linked widgets exactly as a click is. Hosts should be able to turn wheel handling off for a switch that must not react to scrolling.

Today the control takes a position from outside through `SetValue` and from the user through `PcbSwitchImageClick`. Nothing reacts to the mouse wheel. `SetValue` already does everything a wheel step needs once the target value is known. It ignores a value equal to `PropValue`, stores the new value, picks the picture and calls `SetPropertyValue`. That in turn writes the property through `pAccess` under the `settingProperty` flag and raises `PropertyChange` for other widgets. So the new work is small: turn a wheel notch into a target value, keep that value inside the range, and hand it to `SetValue`.

I put the range logic in a public `StepValue(int steps)` rather than inside the wheel handler. A host or a linked widget may want to nudge a switch by one position without knowing its limits. The wheel handler then only decides the direction. The method adds `steps` to `PropValue` and clamps the result to `minVal` and `maxVal`, which `Init` has already read from the property access. It then calls `SetValue`. Clamping at both ends means a notch past the last position yields the current value again. `SetValue` then returns at once, so nothing is written and no event fires.

I considered stepping modulo the range, so the switch wraps from the last position to the first. I decided against it. A physical selector stops at its ends, and wrapping would let one careless notch jump a mux from its last input to its first.

Direction is expressed in values, not in pictures. A forward notch (`Delta` above zero) raises the value by one and a backward notch lowers it. `reverse` only changes which picture `SetValue` chooses, so it needs no special case here. I use only the sign of `Delta`. Its magnitude varies between devices, and one position per event is the predictable behaviour. A `Delta` of zero is ignored. The handler marks the event handled so an enclosing scroll viewer does not also scroll the page while the user turns the switch.

Two things need care. Before `Init` runs, `pAccess` and `imageFile` are null. `minVal` is 1 and `maxVal` is 0. A wheel event or a `StepValue` call then would try to build a picture from a null format string. `StepValue` therefore returns when `pAccess` is null. The second is the option to switch the wheel off. I add a `MouseWheelEnabled` property, set to true in the constructor next to the `MouseWheel` subscription. The handler returns early when it is false and leaves the event unhandled, so scrolling passes through to the parent. I set the default in the constructor rather than with a property initializer to stay with the plain property style the class already uses.

Callers see one difference by default: the wheel now changes the value and raises `PropertyChange` like any other change. The mux handlers in the process flow tab that mirror one switch onto another will follow wheel steps as they follow clicks. Existing calls to `Init` and `SetValue` behave as before.

Some values as examples. With `minVal` 0, `maxVal` 3, not reversed and `PropValue` 2, one forward notch gives 3. The property is written as "3", listeners get 3, and the picture index is |0| + 3 = 3. A second forward notch computes 4, clamps to 3, and `SetValue` returns without writing. Reversed, the same first step shows picture 3 − 3 = 0. With `minVal` −2 and `PropValue` −2, a backward notch computes −3, clamps to −2 and does nothing. If an external change has left `PropValue` outside the range, say 5 with `maxVal` 3, a forward notch clamps to 3 and brings the switch back into range.

A test should pin down several things. A single step moves by exactly one in each direction. Both ends are sticky, with no write and no event there. `StepValue` before `Init` is harmless. A disabled wheel leaves `PropValue` and the event's `Handled` untouched. Stepping a reversed switch raises the value on a forward notch.

@@ -81,6 +81,12 @@
         /// </summary>
         public int PropValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether turning the mouse wheel over the switch moves it one position per notch.
+        /// Defaults to true.
+        /// </summary>
+        public bool MouseWheelEnabled { get; set; }
+
         private int minVal = 1;
 
         private int maxVal;
@@ -99,6 +105,9 @@
         public SwitchControl()
         {
             InitializeComponent();
+
+            MouseWheelEnabled = true;
+            MouseWheel += SwitchMouseWheel;
         }
 
         /// <summary>
@@ -216,6 +225,29 @@
             
             // Repeats the image update above before writing and notifying.
             SetPropertyValue();
+        }
+
+        /// <summary>
+        /// Move the switch by a number of positions, staying within the property's min and max
+        /// </summary>
+        /// <param name="steps">Positions to move; negative values move towards the minimum</param>
+        public void StepValue(int steps)
+        {
+            // Before Init there is no property access or image to update.
+            if (pAccess == null) return;
+
+            int newValue = PropValue + steps;
+            if (newValue < minVal)
+            {
+                newValue = minVal;
+            }
+            else if (newValue > maxVal)
+            {
+                newValue = maxVal;
+            }
+
+            // SetValue skips an unchanged value, so stepping past either end writes nothing.
+            SetValue(newValue);
         }
 
         private void PcbSwitchImageClick(Object sender, MouseButtonEventArgs e)
@@ -246,6 +278,18 @@
             SetPropertyValue();
         }
 
+        private void SwitchMouseWheel(Object sender, MouseWheelEventArgs e)
+        {
+            if ((!MouseWheelEnabled) || (e.Delta == 0)) return;
+
+            // Only the sign of Delta is used: one event moves one position, forward raises the
+            // value and backward lowers it.
+            StepValue(e.Delta > 0 ? 1 : -1);
+
+            // Keep an enclosing scroll viewer from scrolling while the switch is turned.
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Client registers here to listen for a property change event
         /// </summary>
